When a remote helicopter goes from hidden to visible, it respawns only one movement step from where it was hidden, not at the position its newest sample reports. It should reappear at the reported position, so players don't see it in the wrong place.

The comment in SetHelicopterData says that a change from hidden to visible is a respawn at the newest position, and the branch calls HelicopterRespawn(to.Position). But Update does not pass in the newest sample. It passes lerp, a copy whose Position has been overwritten with the current transform position plus one frame of movement. So the respawn lands on the chased position, which is exactly the interpolation from the hidden spot that the comment rules out.

Suppose the helicopter was hidden at x = 0, the newest sample is visible at x = 300, ExtrapolationVelocity is 300 after this frame's acceleration is added and the frame lasts 0.02 s. The step is 6 units, so lerp.Position is x = 6 and the helicopter respawns there today. With the newest sample left unaltered, to.Position is 300 and it respawns at 300. If both samples are visible, the other branch runs and the transform goes to x = 6 both before and after, because ordinary chasing should not change.

The cause is one field carrying two meanings, so I separate them: SetHelicopterData takes the received sample as it is, and the chased position as its own argument. Testing visibility in Update as well would also work, but the rule would then live in two places or the existing branch would become dead. Overwriting the sample in the list is worse, since it would corrupt the reported position. Once nothing writes to the copy, it has no purpose, and the newest sample can be passed directly.

The blended values and flags still come from the same two samples, assuming the NetworkData copy constructor carries every field over, as it probably does. SetHelicopterData is private, so code that adds or fetches this component is unaffected. A test should pin down the hidden-to-visible case with a gap well above one step, expecting the exact reported position, and a case with both samples visible, expecting a single step. Two hidden samples should also keep chasing.

@@ -103,7 +103,6 @@
         {
             NetworkData from = networkDatas[0];
             NetworkData to = networkDatas[1];
-            NetworkData lerp = new NetworkData(from);
 
             // t is 0 until one sample interval has passed since the newest. With samples at 9.9
             // and 10.0 and now 10.15, t = 0.05/0.1 + 0.15/0.1 - ... precisely 1.5 - 1 = 0.5.
@@ -131,11 +130,12 @@
 
                 // A zero gap normalizes to zero, so the helicopter does not move.
                 diffPosition = diffPosition.normalized * Helicopter.ExtrapolationVelocity * Time.deltaTime;
-                lerp.Position = Helicopter.Transform.position + diffPosition;
-                // The older sample goes in as "from", and as "to" a copy of the newest with the
-                // chased position, so position is set directly and only rotation, body rotation
-                // and crosshair are blended.
-                SetHelicopterData(to, lerp, t);
+                Vector3 chasedPosition = Helicopter.Transform.position + diffPosition;
+                // The older sample goes in as "from" and the newest, unaltered, as "to", so that a
+                // reappearing helicopter is placed where the newest sample reports it. Otherwise
+                // the chased position is set directly and only rotation, body rotation and
+                // crosshair are blended.
+                SetHelicopterData(to, from, chasedPosition, t);
             }
             else
             {
@@ -247,10 +247,11 @@
         }
     }
 
-    private void SetHelicopterData(NetworkData from, NetworkData to, float t)
+    private void SetHelicopterData(NetworkData from, NetworkData to, Vector3 chasedPosition, float t)
     {
         // A change from hidden to visible between the two samples is handled as a respawn at the
-        // newest position, not interpolated from where it was hidden.
+        // newest position, not interpolated from where it was hidden. That is the position the
+        // sample reports; chasedPosition is only one step away from the hidden spot.
         if (!from.Visible && to.Visible)
         {
             HelicopterRespawn(to.Position);
@@ -260,7 +261,7 @@
             Helicopter.UserId = to.UserOrder;
             Helicopter.IsFireBullet = to.IsFireBullet;
             Helicopter.IsFireRocket = to.IsFireRocket;
-            Helicopter.Transform.position = to.Position;
+            Helicopter.Transform.position = chasedPosition;
             Helicopter.Transform.rotation = Quaternion.Slerp(from.Rotation, to.Rotation, t);
 
             if (Helicopter.Model != null)
